The two graphics commands for the Wb_Stf_CrfJnt_Web drawing and the input resets per drawing type repeat the same sequences by hand. The separators are even placed differently in the two commands, and the joint inputs are reset in four identical runs. A new field or input therefore has to be added correctly in several places, and a miss goes unnoticed. Please restructure this so that the command layout and each common group of inputs is stated once. The text sent to the graphics side, the inputs each drawing type clears and their order must stay exactly as they are.

What I am dealing with is repetition that carries meaning. The order of the fields in a drawing command is a contract with whatever reads it on the other end of the socket, and the set of inputs reset for a drawing type is an engineering rule. Both are currently written out longhand wherever they are needed, so nothing in the code says which parts are meant to agree and which parts differ on purpose.

The drawing side shows this most clearly. HighLightSRP starts its StringBuilder with a command name that already ends in a pipe and then appends the Wb_Stf_CrfJnt_Web tag with only a trailing pipe. DrawElementPolygon starts with a name that has no trailing pipe and puts one in front of the tag instead. The two produce the same layout, but a comment is needed to explain why, and anyone writing a third command has to pick one convention and not mix them. Mixing them gives either a doubled separator, which shifts every following field by one, or a missing one, which glues the tag to the command name.

The layout rule itself is simple: command name, tag, then the values in order, each followed by a pipe. I want that rule in one method, which I call SendWebJointCommand, taking the bare command name and the values as a params array. The two callers then contain only what is particular to them, namely the name and the ordered values. The call to m_socketService.SendData also moves into that method, so there is one point at which these commands leave the class.

A worked example pins the line command down. With a location of 5 and counts of 3, 10 and 2, the present code yields "csrs_fatassess.draw_srp_n_srpnhs_line|Wb_Stf_CrfJnt_Web|5|3|10|2|", which is what the comment above it promises. In the new form the name arrives without its pipe, the method adds pipe, tag and pipe, and the loop adds "5|", "3|", "10|" and "2|". The string is the same character for character, so that comment stays true and I leave it alone.

The polygon command works out the same way. Take location 5, radii 1 and 8, counts 3, 10 and 2, and element ids 11, 12, 13 and 14. Today that gives "csrs_fatassess.draw_stress_polygon|Wb_Stf_CrfJnt_Web|5|1|8|3|10|2|11|12|13|14|", and the new call gives exactly that again. The comment about the separator going before the tag no longer describes anything once the method owns the separators, so it goes. The remark about the first four element shapes still applies and stays beside those arguments.

Formatting deserves some care, because it is where a silent change could slip in. The present code formats each value through an interpolated string with no format specifier. I keep that form inside the loop rather than switching to Append(object) or joining the values, so numbers still go through the same culture handling as before. A null value formats as nothing and still gets its pipe, so an empty field stays an empty field. Whether an empty field should be sent at all is a separate question, and I do not want to settle it inside a restructuring.

Timing matters as well. In DrawElementPolygon the four ElementShapes lookups happen before SendData today, so a list with fewer than four entries throws and nothing is sent. In the new form those lookups are arguments, evaluated before the method is entered, so the exception still comes first and the socket still sees nothing. The values are also read in the same left to right order.

I consider going a step further and sharing the run of three counts between the two commands, since OptionalPlatePointCount, AllPointsCount and SrpnhSCFPointCount appear in both. I decide against it. The polygon command places the two radii between the location and the counts, so a shared fragment would cover only the middle of one message and the tail of the other. Reading a command's complete field order in a single argument list is worth more than saving three lines.

The resets have the same problem in a different shape. JointCategory, Ht and Hq are set to null as a run of three in the CruciformFlange, CruciformWeb, TypeA and TypeB cases. CruciformFlange and TypeA also share a longer run before it: NegativeSrptRadialLocation, OptionalPlateRMin and OptionalPlateRMax to null, then Beta and Kappa to string.Empty. If a further joint input ever needs clearing, it has to be placed four times, and a forgotten case leaves a stale value behind without any error.

So I add two small methods, ClearJointInputs for the run of three and ClearRadialInputs for the run of five, and call them from the cases. The note that Beta and Kappa are strings, and so become string.Empty instead of null, moves to ClearRadialInputs, where it now covers both users instead of only the flange case. Everything a single drawing type adds on its own, such as Hw in the web case or Y, Hl and Hk in the flange case, stays written in that case.

Order is what decides where the calls go. Setting a model property probably raises a change notification, so I treat the sequence of assignments as observable. In the flange and TypeA cases the radial run comes directly before the joint run, so two calls in that order reproduce it. In the web case the joint run follows Hw, and in TypeB it follows Y, so there a single call sits in the same position. No assignment changes its place relative to another.

The tempting shortcut is to use ClearRadialInputs in CruciformWeb and TypeB too, because both clear NegativeSrptRadialLocation. That would be wrong: it would also wipe the two plate radii, Beta and Kappa, which is a change to the rule. Those two cases therefore keep their own NegativeSrptRadialLocation line. I also pass over a lookup table from type name to a list of actions, since it would hide a short and readable switch behind delegates, and the remaining differences between the types are easier to compare side by side.

In values: a CruciformFlange model with Ht at 12, OptionalPlateRMin at 4 and Beta at "0.5" ends up with null, null and an empty string today, and does so afterwards through the two calls. A TypeB model with Ht at 12 and Y at 3 has both set to null, Y first and Ht after JointCategory, under either form.

A test should hold the two command strings literally, with a substitute socket service that records what SendData receives, including one case where the location is null and its field is empty. For the resets, it should fill every input, run the clearing once per drawing type, and compare both what is cleared and what survives, with the survivors in the web and TypeB cases being the ones most worth checking. Callers are not affected: the group tree resolves this view model through IFatigueAsmentGTinteractions and the batch re-run executes its calculate command, and neither depends on how the private methods are arranged.

@@ -41,13 +41,12 @@
                 // Every value is followed by '|', so the text ends with a separator. For example,
                 // location 5 and counts 3, 10 and 2 give
                 // "csrs_fatassess.draw_srp_n_srpnhs_line|Wb_Stf_CrfJnt_Web|5|3|10|2|".
-                StringBuilder graphicCommand = new StringBuilder("csrs_fatassess.draw_srp_n_srpnhs_line|");
-                graphicCommand.Append("Wb_Stf_CrfJnt_Web|");
-                graphicCommand.Append($"{this.ModelObject.NegativeSrptRadialLocation}|");
-                graphicCommand.Append($"{this.ModelObject.OptionalPlatePointCount}|");
-                graphicCommand.Append($"{this.ModelObject.AllPointsCount}|");
-                graphicCommand.Append($"{this.ModelObject.SrpnhSCFPointCount}|");
-                m_socketService.SendData(graphicCommand.ToString());
+                this.SendWebJointCommand(
+                    "csrs_fatassess.draw_srp_n_srpnhs_line",
+                    this.ModelObject.NegativeSrptRadialLocation,
+                    this.ModelObject.OptionalPlatePointCount,
+                    this.ModelObject.AllPointsCount,
+                    this.ModelObject.SrpnhSCFPointCount);
             }
         }
         /// <summary>
@@ -56,22 +55,33 @@
         /// </summary>
         private void DrawElementPolygon()
         {
-            StringBuilder graphicCommand = new StringBuilder("csrs_fatassess.draw_stress_polygon");
-            // The separator goes before the tag here because the base string has no trailing pipe,
-            // so the fields line up as in HighLightSRP.
-            graphicCommand.Append("|Wb_Stf_CrfJnt_Web|");
-            graphicCommand.Append($"{this.ModelObject.NegativeSrptRadialLocation}|");
-            graphicCommand.Append($"{this.ModelObject.OptionalPlateRMin}|");
-            graphicCommand.Append($"{this.ModelObject.OptionalPlateRMax}|");
-            graphicCommand.Append($"{this.ModelObject.OptionalPlatePointCount}|");
-            graphicCommand.Append($"{this.ModelObject.AllPointsCount}|");
-            graphicCommand.Append($"{this.ModelObject.SrpnhSCFPointCount}|");
-            // Appends the ids of the first four element shapes in index order. Any entries after
-            // the fourth are ignored.
-            graphicCommand.Append($"{this.ModelObject.ElementShapes[0].ElementId}|");
-            graphicCommand.Append($"{this.ModelObject.ElementShapes[1].ElementId}|");
-            graphicCommand.Append($"{this.ModelObject.ElementShapes[2].ElementId}|");
-            graphicCommand.Append($"{this.ModelObject.ElementShapes[3].ElementId}|");
+            this.SendWebJointCommand(
+                "csrs_fatassess.draw_stress_polygon",
+                this.ModelObject.NegativeSrptRadialLocation,
+                this.ModelObject.OptionalPlateRMin,
+                this.ModelObject.OptionalPlateRMax,
+                this.ModelObject.OptionalPlatePointCount,
+                this.ModelObject.AllPointsCount,
+                this.ModelObject.SrpnhSCFPointCount,
+                // Passes the ids of the first four element shapes in index order. Any entries
+                // after the fourth are ignored.
+                this.ModelObject.ElementShapes[0].ElementId,
+                this.ModelObject.ElementShapes[1].ElementId,
+                this.ModelObject.ElementShapes[2].ElementId,
+                this.ModelObject.ElementShapes[3].ElementId);
+        }
+        /// <summary>
+        /// Sends the command name, the Wb_Stf_CrfJnt_Web tag and the fields in the given order,
+        /// each followed by '|'. The command name is passed without a separator. A null field is
+        /// sent as an empty one.
+        /// </summary>
+        private void SendWebJointCommand(string commandName, params object[] fields)
+        {
+            StringBuilder graphicCommand = new StringBuilder($"{commandName}|Wb_Stf_CrfJnt_Web|");
+            foreach (object field in fields)
+            {
+                graphicCommand.Append($"{field}|");
+            }
             m_socketService.SendData(graphicCommand.ToString());
         }
         #endregion
@@ -143,6 +153,30 @@
     
         #endregion
 
+        /// <summary>
+        /// Clears the radial location, the plate radii, Beta and Kappa. Only for drawing types that
+        /// reset all five. The others clear NegativeSrptRadialLocation on its own.
+        /// </summary>
+        private void ClearRadialInputs()
+        {
+            this.ModelObject.NegativeSrptRadialLocation = null;
+            this.ModelObject.OptionalPlateRMin = null;
+            this.ModelObject.OptionalPlateRMax = null;
+            // Beta and Kappa are strings, so they are reset to string.Empty instead of null.
+            this.ModelObject.Beta = string.Empty;
+            this.ModelObject.Kappa = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the joint category together with Ht and Hq.
+        /// </summary>
+        private void ClearJointInputs()
+        {
+            this.ModelObject.JointCategory = null;
+            this.ModelObject.Ht = null;
+            this.ModelObject.Hq = null;
+        }
+
         private void ClearInputBasedOnType()
         {
             // The match uses the enum member's name as text. A drawing type that is not listed, or
@@ -153,16 +187,8 @@
             switch (drawingType)
             {
                 case "CruciformFlange":
-                    this.ModelObject.NegativeSrptRadialLocation = null;
-                    this.ModelObject.OptionalPlateRMin = null;
-                    this.ModelObject.OptionalPlateRMax = null;
-                    // Beta and Kappa are strings, so they are reset to string.Empty instead of
-                    // null.
-                    this.ModelObject.Beta = string.Empty;
-                    this.ModelObject.Kappa = string.Empty;
-                    this.ModelObject.JointCategory = null;
-                    this.ModelObject.Ht = null;
-                    this.ModelObject.Hq = null;
+                    this.ClearRadialInputs();
+                    this.ClearJointInputs();
                     this.ModelObject.Y = null;
                     this.ModelObject.Hl = null;
                     this.ModelObject.Hk = null;
@@ -171,22 +197,14 @@
                     this.ModelObject.NegativeSrptRadialLocation = null;
                     this.ModelObject.Y = null;
                     this.ModelObject.Hw = null;
-                    this.ModelObject.JointCategory = null;
-                    this.ModelObject.Ht = null;
-                    this.ModelObject.Hq = null;
+                    this.ClearJointInputs();
                     break;
                 // TypeA and TypeB also clear FatigueEnvironment, which the two cruciform cases
                 // keep.
                 case "TypeA":                  
                     this.ModelObject.FatigueEnvironment = null;
-                    this.ModelObject.NegativeSrptRadialLocation = null;
-                    this.ModelObject.OptionalPlateRMin = null;
-                    this.ModelObject.OptionalPlateRMax = null;
-                    this.ModelObject.Beta = string.Empty;
-                    this.ModelObject.Kappa = string.Empty;
-                    this.ModelObject.JointCategory = null;
-                    this.ModelObject.Ht = null;
-                    this.ModelObject.Hq = null;
+                    this.ClearRadialInputs();
+                    this.ClearJointInputs();
                     break;
                 case "TypeB":
                     this.ModelObject.FatigueEnvironment = null;
@@ -194,9 +212,7 @@
                     this.ModelObject.NegativePlateHuckRadialGap = null;
                     this.ModelObject.NegativeSrptRadialLocation = null;
                     this.ModelObject.Y = null;
-                    this.ModelObject.JointCategory = null;
-                    this.ModelObject.Ht = null;
-                    this.ModelObject.Hq = null;
+                    this.ClearJointInputs();
                     break;
                 // FreeEdge keeps NegativeSrptRadialLocation and the joint values. It clears the
                 // stress location, the edge treatment and the cutting process instead.
